When an attack command holds several attacks, such as a double strike or a strike answered by a counterattack, the music starts to come back after each one and is pulled down again for the next, so it swells and dips in the middle of a fight. An area attack that hits nobody has the opposite fault: the music goes down for it and never comes back up. The music should stay lowered for the whole exchange and return once, after the last attack that actually plays. Single attacks with targets should sound as they do now.

The header comment states the present contract plainly: music is lowered for the attack, then restored. The unit of that contract is one attack, while the unit the player experiences is the whole command. The loop in PlayCommandVisuals awaits each per-attack result in turn, and each targeted attack ends by fading both music tracks back to their normal volumes.

The restore itself is two unconditional calls, one for the secondary and one for the primary track, each with a duration of 2. Nothing near them knows whether another attack is about to begin. With attackers A, A, B, all with targets, the fade back to normal starts three times, and the second and third attacks lower the music again while it is rising or just after it has risen. That is the pumping I want to remove.

The second gap is in the branch for an attack without targets. It awaits NoAffectedTargetsAoeAttack and then leaves the method with a yield break, so the two restoring calls further down are never reached. NoAffectedTargetsAoeAttack does not make up for it: it starts the animation against placeholder targets and finishes. For a command made of one area attack with zero targets, the music goes down and stays down until some later attack with targets happens to raise it.

Only the loop can know what is still to come, so the decision belongs there. I count the results reached, skip that many, and ask whether any of the remaining ones has visuals. For A, A, B with targets this gives true, true, false, and only B's attack brings the music back. For a single attack there is nothing left after the first result, the answer is false, and the same two fades run at the same point as today.

Asking merely whether another result exists would be wrong. An attack that is not an area attack and has no targets plays nothing, so it would never get the chance to restore anything. Take two results, the first with one target and the second a non-area attack with an empty target list. A plain position check would tell the first to leave the music low, and the second would leave it there. The check therefore counts a result only if it is an area attack or has at least one target, and here the first attack correctly gets false and restores the music itself.

The obvious alternative is to lower the music before the loop and restore it after the loop. I prefer to leave the restore inside the attack. The loop belongs to the commanding unit, and a counterattack may destroy that unit; if its coroutine is tied to that object, which is probably so but would need checking, code after the loop might not run. The final attack is played by its own attacker's component, so a restore there carries no more risk than it does now.

The answer travels as one more argument to PlayAttackCommandVisuals and lands in a field next to the other values that are updated per attack. That matches how the component already hands over perAttackResult, isPlayback and numTargets. The loop hands each result to the component of that result's attacker, so A's flag and B's flag live on different instances, and a second attack by A simply overwrites the first value. The field defaults to false, so an attack started without the loop setting it would still restore the music.

The area attack without targets needs slightly more care, because its animation is started and not awaited. Restoring right after starting it would bring the music up while the blast is still playing. Awaiting the animation in NoAffectedTargetsAoeAttack would fix the sound but delay everything after it, which is a change nobody asks for. So I wrap the animation in a small coroutine that waits for it and then restores the music, and start that wrapper without waiting. The caller resumes exactly as early as it does now.

The wrapper receives the flag as an argument instead of reading the field when the animation is done. By then the same unit may already be playing its next attack, and the field would describe that one. With an empty area attack followed by an ordinary attack, the wrapper holds true and stays quiet, and the second attack restores the music when it finishes. One limit remains: if a separate command starts while a final, empty area attack is still animating, the late restore could lift the music during that new attack. That seems acceptable next to music that stays down indefinitely.

The two fades move into one helper because they now have two callers, and the volumes and the duration of 2 are kept. The combat-phase event stays outside the new condition, so it is still dispatched at the end of every targeted attack, including those that leave the music low. I do not add that event to the path without targets, since that would alter triggers and not sound.

For callers nothing moves. AttackUnitVisualPlayerCommand fetches this component from the unit view, and the method that gains a parameter is private with its call in the loop. The header comment does need new wording, because a restore after each attack is no longer what happens.

A test with a recording audio service should pin the number of fades to the normal volumes. Attackers A, A, B with targets should give one fade per track, after B, and three combat-phase events. A single targeted attack should also give one per track. A lone area attack with no targets should give one per track once its animation has ended, and a targeted attack followed by an empty non-area result should restore after the first.

@@ -6,8 +6,9 @@
  * instance stores the result in per-attack fields, which PlayAttackAnimations,
  * AttackImpactCallback and the kill celebration read later. Damage signals, shield breaks, destroy
  * visuals and HQ health bars are handled when the animation reports its final impact; per-target
- * hooks, healing numbers and kill celebrations follow. Music is lowered for the attack, then
- * restored, and a combat-phase trigger event is dispatched.
+ * hooks, healing numbers and kill celebrations follow, and a combat-phase trigger event is
+ * dispatched. Music is lowered when an attack plays and stays low through the whole exchange; it
+ * is restored once, after the last attack of the command that plays any visuals.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,9 @@
             // indices 1, 2, -1, 0, -1.
             var attackIndex = 1;
             currentAttacker = null;
+            // Counts the results reached so far, whichever unit attacks, so the loop can tell what
+            // is still to come in this exchange.
+            var resultsReached = 0;
             foreach (var perAttackResult in commandResult.attackUnitCommandPerAttackResult)
             {
                 var unitGo = unitViewService.GetGameObject(perAttackResult.attackerUnit, false);
@@ -117,7 +121,13 @@
                     attackIndex = -1;
                 }
                 currentAttacker = perAttackResult.attackerUnit;
-                yield return component.PlayAttackCommandVisuals(perAttackResult, visualMode, attackIndex, hasCounterAttack);
+                resultsReached++;
+                // Results that play nothing do not count: they could not restore the music, so the
+                // last attack that does play has to.
+                var moreAttacksFollow = commandResult.attackUnitCommandPerAttackResult
+                    .Skip(resultsReached)
+                    .Any(HasAttackVisuals);
+                yield return component.PlayAttackCommandVisuals(perAttackResult, visualMode, attackIndex, hasCounterAttack, moreAttacksFollow);
                 attackIndex++;
             }
             
@@ -140,10 +150,12 @@
         /// <summary>
         /// Copies one per-attack result into the instance fields that PlayAttackAnimations,
         /// AttackImpactCallback and the kill celebration read later. Each call overwrites them.
-        /// </summary>
-        private IEnumerator PlayAttackCommandVisuals(AttackUnitCommandPerAttackResult perAttackResult, PlayerCommandExecutionMode visualMode, int attackIndex, bool hasCounterAttack)
+        /// When moreAttacksFollow is set, the music is left lowered for the next attack.
+        /// </summary>
+        private IEnumerator PlayAttackCommandVisuals(AttackUnitCommandPerAttackResult perAttackResult, PlayerCommandExecutionMode visualMode, int attackIndex, bool hasCounterAttack, bool moreAttacksFollow)
         {
             this.perAttackResult = perAttackResult;
+            keepMusicLowered = moreAttacksFollow;
             isPlayback = visualMode == PlayerCommandExecutionMode.Playback;
             isAoeAttack = perAttackResult.isAoeAttack;
             numTargets = perAttackResult.affectedTargets.Count;
@@ -229,6 +241,8 @@
         private List<TileModel> affectedTiles;
         private AttackUnitCommandPerAttackResult perAttackResult;
         private bool unitsCelebratingOnKill = false;
+        // True while another attack of the same command is still to be played after this one.
+        private bool keepMusicLowered = false;
         
         /// <summary>
         /// Plays one attack. Music fades to the attack levels over 0.3 seconds and the sound plays;
@@ -268,6 +282,7 @@
                 // Even with no targets, the attacker still turns toward the target tile before the
                 // animation plays with placeholder targets.
                 yield return StartCoroutine(attackerUnitView.FaceTowards(perAttackResult.targetTile, .2f));
+                // The rest of this method is skipped, so the music is restored from in there.
                 yield return StartCoroutine(NoAffectedTargetsAoeAttack());
                 yield break;
             }
@@ -308,10 +323,30 @@
             // delayed by the celebration.
             StartCoroutine(WaitThenRunKillCelebrationIfKilled());
             
+            if (!keepMusicLowered)
+            {
+                RestoreMusic();
+            }
+
+            genericEnumTriggerEventSignal.Dispatch(GenericEnumForTriggerEventEnum.COMBAT_PHASE);
+        }
+
+        /// <summary>
+        /// Fades both music tracks back to their normal volumes over 2 seconds.
+        /// </summary>
+        private void RestoreMusic()
+        {
             audioService.FadeSecondaryMusic(GameProperties.audioMusicSecondaryVolumeNormal, 2);
             audioService.FadePrimaryMusic(GameProperties.audioMusicPrimaryVolumeNormal, 2f);
-
-            genericEnumTriggerEventSignal.Dispatch(GenericEnumForTriggerEventEnum.COMBAT_PHASE);
+        }
+
+        /// <summary>
+        /// Tells whether a per-attack result plays anything at all. A non-AoE attack with no
+        /// targets does not.
+        /// </summary>
+        private static bool HasAttackVisuals(AttackUnitCommandPerAttackResult attackResult)
+        {
+            return attackResult.isAoeAttack || attackResult.affectedTargets.Count > 0;
         }
         
         /// <summary>
@@ -530,10 +565,27 @@
                     };
             }).ToList();
             var emptyTargetGamePieceViews = new List<GamePieceView>();
-            StartCoroutine(attackerUnitView.PlayAttackAnimCoroutine(perAttackResult.attackComponentUsed,
+            var attackAnimation = attackerUnitView.PlayAttackAnimCoroutine(perAttackResult.attackComponentUsed,
                 perAttackResult.targetTile, fakeAffectedTargets, affectedTiles,
-                emptyTargetGamePieceViews, null));
+                emptyTargetGamePieceViews, null);
+            // The flag is handed over now, because this unit's next attack may overwrite the field
+            // before the animation is done.
+            StartCoroutine(PlayAnimationThenRestoreMusic(attackAnimation, keepMusicLowered));
             yield break;
+        }
+
+        /// <summary>
+        /// Waits for an attack animation to finish, then restores the music unless another attack
+        /// of the same command follows.
+        /// </summary>
+        private IEnumerator PlayAnimationThenRestoreMusic(IEnumerator attackAnimation, bool moreAttacksFollow)
+        {
+            yield return StartCoroutine(attackAnimation);
+
+            if (!moreAttacksFollow)
+            {
+                RestoreMusic();
+            }
         }
 
     }
